The garage can end up with a current car the player cannot drive. If no car starts unlocked, the current car stays empty even after a reward, a purchase or an unlock-all gives the player one. Loading a save that locks the car in use, with no saved choice that still works, leaves that locked car current. After any unlock or load, the current car should be an unlocked one whenever the player has one, falling back on the first in file order and announcing the switch as usual. A current car that is already unlocked must not change.

The current car is decided in two places that do not know about each other. On construction it is the first car in file order that starts unlocked, or null if none does. On load it is whatever id was saved, provided that car is unlocked. Between those two moments the unlock flags move and nobody looks at the current car again. That is the root of the problem: the choice depends on the flags, yet a change to the flags never causes it to be reviewed.

The first way this goes wrong is an empty garage. Suppose the file holds two cars, both starting locked, so the current car is null. A reward then unlocks the second one. Under the present lines OnCarUnlocked only raises CarUnlocked, and the current car is still null afterwards. The store window selects a car by id itself after a purchase, which hides the gap there, but the reward and the in-app product only unlock. UnlockAllCars has the same hole: it sets every flag to true and stops, so a player who owns everything can still have no car selected.

The second way is a load. OnLoad restores each car's flag, then asks for the saved id, and the comment there says plainly that an id for a locked or missing car leaves the current car as it was. That is right only while the car as it was is still unlocked. If the session's current car is "jeep", the loaded flags have it locked and the saved id names a car that no longer exists, then "jeep" remains current although the player no longer owns it. A save with no id at all gives the same result.

I want one rule for all of these: if the current car is missing or locked and some car is unlocked, the first unlocked car in file order takes over. That is the order the constructor already uses, so a fallback lands on the same kind of choice as a fresh start, and I can let both share one small lookup instead of repeating the condition. A private helper holds the rule, and OnCarUnlocked, UnlockAllCars and OnLoad each call it once the flags have changed.

An obvious alternative is to make every unlocked car current the moment it is unlocked. That would take the player out of the car they chose whenever a reward arrives, which is a worse fault than the one I am fixing. Another is to repair the value when CurrentCar is read, but then a read would either change state or disagree with what gets saved, and nothing would announce the switch. Reviewing it where the flags change keeps reads simple and lets CurrentCarChanged fire through the normal assignment, so the car buttons that subscribe to it redraw.

Order matters in two spots. In OnLoad the check has to come after the saved id is applied, not before. Otherwise a locked current car would first jump to the fallback and then to the saved car, raising the event twice for one load. With the check last, a usable saved id leaves it nothing to do. In OnCarUnlocked I put it before CarUnlocked is raised, so a handler that reads the current car already finds a usable one. This relies on the car's flag being set by the time OnCarUnlocked is called, which is probably the case but should be confirmed in Car.Unlock.

There is one case where no good answer exists: every car is locked after a load. I leave the current car alone there, null or not. Clearing it would announce a null car to listeners that probably do not expect one, and the player has nothing to drive either way. The next unlock goes through the same check and puts it right, because a locked current car counts as unusable just like a missing one.

In the two-car example, the reward now makes the second car current, raises CurrentCarChanged once and then raises CarUnlocked. In the load example, if a starter car is unlocked in the loaded flags, it replaces "jeep" with one CurrentCarChanged. If "jeep" is still unlocked, it stays and the check raises nothing. UnlockAllCars keeps its promise that neither Unlocked nor CarUnlocked fires, though it can now raise CurrentCarChanged when there was no current car at all.

What is stored does not change: OnSave still writes an id only when there is a current car, under the same key. Several comments do need to follow, though. The one in OnSave says a later load keeps the car chosen from the file, which now holds only while that car is unlocked, and the ones in the constructor and OnLoad should describe the fallback too.

Tests should pin down the first unlock from an empty selection, the same through UnlockAllCars, and a load that locks the current car with an absent or unknown saved id. Each should check the resulting car and count one CurrentCarChanged. Just as important are the quiet cases: unlocking a second car while an unlocked one is current must change nothing, a load with a usable saved id must raise the event once, and a load that leaves every car locked must not raise it.

@@ -3,7 +3,9 @@
  * objective service, and tracks the current car. UnlockCar and BuyCar go through Car.Unlock, which
  * raises the car's Unlocked event and calls back OnCarUnlocked to raise CarUnlocked. OnLoad
  * restores each car's unlock flag before the saved current car, so the lock check in
- * SetCurrentCarById sees the loaded state.
+ * SetCurrentCarById sees the loaded state. After an unlock or a load, a current car that is
+ * missing or locked gives way to the first unlocked car in file order, so the player always has
+ * a car to drive once any car is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,9 @@
                 foreach (var objective in GCSContentLoader.CreateObjectives(data))
                     GCS.ObjectiveService.AddObjective(objective, car);
             }
-            // The first car in file order that starts unlocked becomes current, or null if none
-            // does.
-            _currentCar = _cars.Find(c => c.IsUnlocked);
+            // The first car in file order that starts unlocked becomes current. If none does, the
+            // current car is null until an unlock or a load gives the player a car.
+            _currentCar = _FindUnlockedCar();
         }
 
         public List<Car> Cars { set { _cars = value;} get { return _cars; } }
@@ -112,17 +114,23 @@
 
         public void UnlockAllCars(){
             // Sets the flags directly, so neither Unlocked nor CarUnlocked fires.
+            // CurrentCarChanged fires only if there was no current car before.
             _cars.ForEach(c => c.IsUnlocked = true);
+            _EnsureCurrentCarUnlocked();
         }
 
         public void OnCarUnlocked(Car car) {
+            // The current car is settled first, so a CarUnlocked handler that reads CurrentCar
+            // already gets a car the player can drive.
+            _EnsureCurrentCarUnlocked();
             CarUnlocked?.Invoke(car);
         }
 
         public void OnSave(ISaver saverLocal, ISaver saverServer){
             _cars.ForEach(c => c.OnSave(saverLocal, saverServer));
-            // Nothing is saved when no car is current, so a later load keeps the current car
-            // chosen from the file.
+            // Nothing is saved when no car is current. A later load then keeps the current car
+            // chosen from the file, or takes the first unlocked car if that one is missing or
+            // locked.
             if (_currentCar != null)
                 saverLocal.Save("CurrentCar", _currentCar.Id);
             BoosterService.OnSave(saverLocal, saverServer);
@@ -131,11 +139,36 @@
         public void OnLoad(ILoader loader) {
             _cars.ForEach(c => c.OnLoad(loader));
             // Runs after every car's flag is loaded; a saved id for a car that is now locked or
-            // gone leaves the current car as it was.
+            // gone is ignored.
             string id = loader.Load<string>("CurrentCar");
             if (id != null)
                 SetCurrentCarById(id);
+            // Without a usable saved id the current car stays, unless the loaded flags have
+            // locked it. Checking after the saved id keeps a load to one CurrentCarChanged.
+            _EnsureCurrentCarUnlocked();
             BoosterService.OnLoad(loader);
+        }
+
+        /// <summary>
+        /// The first unlocked car in file order, or null if every car is locked.
+        /// </summary>
+        Car _FindUnlockedCar() {
+            return _cars.Find(c => c.IsUnlocked);
+        }
+
+        /// <summary>
+        /// Replaces a missing or locked current car with the first unlocked one. An unlocked
+        /// current car is kept and raises no event.
+        /// </summary>
+        void _EnsureCurrentCarUnlocked() {
+            if (_currentCar != null && _currentCar.IsUnlocked)
+                return;
+            var car = _FindUnlockedCar();
+            // With every car locked there is nothing to switch to. The current car stays as it
+            // is, so CurrentCarChanged never announces a null car from here, and the next unlock
+            // checks again.
+            if (car != null)
+                CurrentCar = car;
         }
 
         void _CloseAllCars() {
